The security notice changes its height to suit its text only after it has been centred on its owner, and all of the change happens at the bottom edge. A notice with long text therefore sits too low. When the owner is near the bottom of the screen, or the text is very long, the Yes and No buttons can end up below the visible area. The notice should stay vertically centred where it was placed, whether it grows or shrinks, and should always fit within the usable height of its screen. If the text needs more height than the screen offers, the window should stop at that height. Its width and horizontal position should not change.

The form asks for a start position of CenterParent, and OnLoad calls base.OnLoad first, then sets ClientSize to the old height plus whatever GetAutoSizeGrow returns. By the time that assignment runs, the framework has already used the start position to place the window, because for a modal form the centring happens in the base load step. Assigning ClientSize alters the size and leaves the top-left corner alone. So the centre is worked out for one height and the window is then given another.

The cause is that the resize treats height as the only thing to settle. Every pixel of growth is added below, and every pixel of shrinkage is taken from below. Nothing compares the result with the screen either. GetAutoSizeGrow reports what the content panel wants, and the present assignment grants it in full, however large it is. For a dialog whose answers are Yes and No buttons, losing the bottom edge is the worst way to run out of room.

Take a window 300 high with its top at 370 on a screen whose working area runs from 0 to 1040, so its centre is at 520. With the growth of 38 that the summary of GetAutoSizeGrow uses as its example, the present lines keep the top at 370 and put the bottom at 708, which moves the centre to 539. With a growth of 600 the bottom lands at 1270, well past 1040. Under the new lines the first case gives a top of 351 and a bottom of 689, centred on 520 again, and the second gives a top of 70 and a bottom of 970, entirely on the screen.

An owner low on the screen shows the other half. If the same window starts at 740 its bottom already touches 1040, and a growth of 38 pushes it to 1078 today. Spreading the growth evenly would give a top of 721 and a bottom of 1059, still too low, so centring alone is not enough. The window also has to be moved up until its bottom meets the edge, which gives a top of 702. In this case staying on the screen wins over staying centred, and I think that is the right order.

I split the work into two small static helpers on the form, one for the height and one for the top, and let OnLoad combine them into a single Bounds assignment. The height is the smaller of the current height plus the growth and the height of the working area. The top moves up by half the change, is held so that the bottom does not pass the working area, and finally is held at or below the upper edge. Applying the upper limit last keeps the title bar visible, and since the height is already capped, the two limits cannot contradict each other.

Calling CenterToParent again after the resize looks like the shorter way. The framework documents that method as not meant to be called directly from application code, though, and points to the start position instead. It would also still need a separate cap on the height. Keeping the centre that was already chosen needs no knowledge of the owner, so it works the same whatever window the owner turns out to be.

I move from ClientSize to Bounds because the limits concern the whole window including its frame, and because setting size and position together avoids an intermediate state. Adding the growth to the outer height should have the same effect on the client area as adding it to the client height, since the frame does not depend on the height. The left edge and the width pass through unchanged.

The cap has a cost. When the text wants more than the screen can give, part of it will not be shown. Today the excess hangs below the screen along with the buttons, so nothing readable is lost that was visible before. The buttons should stay in view because they probably sit in a fixed row beneath the content, but that is worth confirming with a very long message. Scrolling the content would be a larger change in behaviour, and I leave it out.

Negative growth needs no branch. A window 300 high at 370 with a growth of -40 becomes 260 high at 390, and the centre remains 520. An odd difference is off by at most half a pixel through integer division. Working areas that start at a negative coordinate on a second monitor are covered, because both limits use the area's own Top and Bottom. Callers such as the service that compares the result of ShowDialog with DialogResult.Yes get the same answers as before.

The comments need care too, since the opening summary and the one on GetAutoSizeGrow both suggest that the requested height is always granted. Tests should pin down the centre after moderate growth and after shrinking, the shifted top for an owner at the bottom edge, and the cap: a growth of 900 on the example screen must give a top of 0 and a height of 1040, not 1200.

@@ -2,9 +2,11 @@
  * Shows a modal Yes/No security notice with a header, a location label, a read-only file name and
  * a message beside a shield or warning icon. Any null info or null text falls back to a built-in
  * default. ShowDialog and ShowWarning wrap the control in the nested form, show it modally and
- * dispose it once it closes. On load, the form grows its client height by however much the content
- * panel needs beyond its laid-out height, so long texts are not cut off. Both icons are loaded
- * once and cached in static fields that every instance shares.
+ * dispose it once it closes. On load, the form changes its height by however much the content panel
+ * needs beyond its laid-out height, so long texts are not cut off unless the screen is too low for
+ * them. It keeps its vertical centre while doing so and stays within the working height of the
+ * screen, so that the Yes and No buttons remain within reach. Both icons are loaded once and
+ * cached in static fields that every instance shares.
  */
 using CYMENEX.Data.Utils.SafeProcess;
 using CYMENEX.Utils;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Positive when the content wants more height than it was given: a preferred height of 250
-        /// against a current 212 yields 38. A negative value makes OnLoad shrink the form.
+        /// against a current 212 yields 38. A negative value makes OnLoad shrink the form. This is
+        /// only what the content asks for: OnLoad grants less when the screen is too low.
         /// </summary>
         protected internal int GetAutoSizeGrow()
         {
@@ -339,7 +342,9 @@
         #region Protected Classes
 
         /// <summary>
-        /// Fixed-size dialog that hosts one ProcessStartConfirmation filling its client area.
+        /// Dialog that the user cannot resize and that hosts one ProcessStartConfirmation filling
+        /// its client area. It fits its own height to the content once, on load, without leaving
+        /// the working area of the screen at the top or the bottom.
         /// </summary>
         [System.ComponentModel.ToolboxItem(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -373,6 +378,8 @@
                 this.MaximizeBox = false;
                 this.MinimizeBox = false;
                 this.ShowInTaskbar = false;
+                // This centres the form for its initial height only; OnLoad keeps that centre when
+                // it fits the height to the content.
                 this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                 // The title falls back to a default when info or its Title is null.
                 this.Text = info?.Title ?? "Security Notice";
@@ -386,12 +393,40 @@
             protected override void OnLoad(EventArgs e)
             {
                 base.OnLoad(e);
-                // Runs after base.OnLoad so that the form's layout has happened before the extra
-                // height is added.
-                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + confirmation.GetAutoSizeGrow());
+                // Runs after base.OnLoad so that the form has been laid out and centred before its
+                // height changes. Size and position are set together, in one step.
+                Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                Rectangle current = this.Bounds;
+                int height = GetFittedHeight(current, confirmation.GetAutoSizeGrow(), workingArea);
+                int top = GetFittedTop(current, height, workingArea);
+                this.Bounds = new Rectangle(current.Left, top, current.Width, height);
             }
 
             #endregion Protected Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// The current height plus the requested growth, but never more than the screen offers.
+            /// </summary>
+            private static int GetFittedHeight(Rectangle current, int grow, Rectangle workingArea)
+            {
+                return Math.Min(current.Height + grow, workingArea.Height);
+            }
+
+            /// <summary>
+            /// Spreads the change in height evenly above and below, then moves the form back into
+            /// the working area if it would reach outside.
+            /// </summary>
+            private static int GetFittedTop(Rectangle current, int height, Rectangle workingArea)
+            {
+                int top = current.Top - (height - current.Height) / 2;
+                top = Math.Min(top, workingArea.Bottom - height);
+                // The upper edge is checked last so that the title bar always stays visible.
+                return Math.Max(top, workingArea.Top);
+            }
+
+            #endregion Private Methods
         }
 
         #endregion Protected Classes
